On a PS4 gamepad, the key hint for either analog trigger never gets an icon, because no icon entry can be assigned for it. Trigger hints should show the L2 and R2 sprites already set up for that pad, so players can see which control to press.

The PS4 branch of GetIcon takes the key's IntCode, adds 200 and looks for that number in m_DShockIcons. This works wherever the DShock values mirror the Box values, as with 330 and 530. The triggers break the pattern: BoxRightTrigger is 413 and BoxLeftTrigger is 414, and VisualKeyCode has no member at 613 or 614. Nobody can pick such an entry in the Inspector, so the search finds nothing and the method returns null without logging.

The enum does have DShockR2asButton at 537 and DShockL2asButton at 536, which stand for the same physical controls. I could add two members at 613 and 614 instead, but then every asset would need two more entries filled with what are probably the same sprites, and hints would stay blank until someone did that. Pointing the two trigger codes at the existing entries needs no new data and leaves the stored numbers alone. The special case belongs in the PS4 branch, since only the offset causes the gap.

With IntCode 413, the present lookup searches for 613 and gives null; afterwards it searches for 537 and gives the R2 sprite. With 414 it searches for 536 instead of 614. The order needs care, because the right trigger has the lower Box code while R2 has the higher DShock code. A key with IntCode 330 still resolves to 530. Code 336 still resolves to 536, so the button form and the axis form of L2 share one sprite, which is what a hint should show.

If the asset has no L2 or R2 entry, the result is still null. An entry forced to 613 by hand would stop matching, but the Inspector offers no such choice. The comments that describe the offset as universal need the exception spelled out. A test should pin 413 to the R2 sprite, 414 to the L2 sprite, and 330 to the entry at 530.

@@ -2,7 +2,8 @@
  * Maps a key code and input device to the sprite shown in on-screen key hints, using lists filled
  * in the Inspector on this asset. GetIcon picks a list by device, and for gamepads also by
  * GamePadType, then returns the first entry whose enum value equals the key's IntCode. PS4 lookups
- * add 200 to the code first, and GetFakeDShockIcon searches its own list with no offset. A null
+ * add 200 to the code first, except for the triggers, which use the L2 and R2 button entries.
+ * GetFakeDShockIcon searches its own list with no offset. A null
  * key, a missing entry or a GamePadType of None returns null, and an unknown device or gamepad
  * type also logs an error.
  */
@@ -31,7 +32,9 @@
 		/// Values are compared as ints with VirtualKeyCode.IntCode, and Unity stores enum fields as
 		/// their numbers. Renumbering a member would change which entries already saved in the
 		/// asset match. DShock values sit 200 above the Box range, for example BoxA 330 and
-		/// DShockSquare 530, which is the offset GetIcon relies on.
+		/// DShockSquare 530, which is the offset GetIcon relies on. The triggers are the exception:
+		/// BoxRightTrigger 413 and BoxLeftTrigger 414 have no member at 613 or 614, so GetIcon uses
+		/// DShockR2asButton 537 and DShockL2asButton 536 for them.
 		/// </summary>
 		private enum VisualKeyCode
 		{
@@ -207,7 +210,17 @@
 				{
 					// The +200 shifts a Box-range code into the DShock range. A key whose IntCode
 					// is 330 is matched against the entry stored as 530.
-					KeyHintIcon keyHintIcon = m_DShockIcons.FirstOrDefault((KeyHintIcon i) => (int)i.KeyCode == keyCode.IntCode + 200);
+					int dShockCode = keyCode.IntCode + 200;
+					// The triggers have no DShock value at +200, so they share the button entries.
+					if (keyCode.IntCode == (int)VisualKeyCode.BoxRightTrigger)
+					{
+						dShockCode = (int)VisualKeyCode.DShockR2asButton;
+					}
+					else if (keyCode.IntCode == (int)VisualKeyCode.BoxLeftTrigger)
+					{
+						dShockCode = (int)VisualKeyCode.DShockL2asButton;
+					}
+					KeyHintIcon keyHintIcon = m_DShockIcons.FirstOrDefault((KeyHintIcon i) => (int)i.KeyCode == dShockCode);
 					if (keyHintIcon != null)
 					{
 						return keyHintIcon.Icon;
